Saving an inline entry after clearing its text, or leaving only spaces in it, is accepted like any other save: the blank text is stored and announced to whoever listens. A blank entry is useless in a managed list. A blank save should store and announce nothing, keep the edit open, and offer the entry's previous text again, selected, so the user can retype or cancel.

The Save branch of BtnEditSave_Click looks only at the button's Tag. Once that equals ButtonTag.Save it sets changed to false and goes on to store the text, with no look at what the textbox holds. As the header comment says, saving means the text lands in TextContent and in the static newText, and then SaveClick is raised. Blank text therefore travels the same road as a real entry. I know the profanity filter settings pass LstBxItmInlineManage.newText straight to AddProfanity, so a cleared box can probably become an empty profanity there.

Each subscriber could check for blanks itself, but every one of them would have to remember to, and by the time SaveClick arrives the control has already overwritten TextContent. The check belongs in the control, ahead of changed = false. That position matters: a refused save is still a pending edit, so Changed has to stay true and the Save tag has to stay in place. Disabling the button while the box is blank is another option, but it needs refreshing on every keystroke and every mode switch, and Enter might then reach some other default button in the window. A check at the moment of saving is smaller and keeps the click handled here.

A refusal that does nothing visible would look like a dead button. I put the text from oldText back into the box, focus it and select all of it, so the user sees the entry return and can type over it at once. If the edit began on a blank entry there is nothing worth restoring, so the box is simply emptied and focused. I don't treat the blank save as a cancel, because someone who pressed Save most likely still wants to enter something, and Cancel remains available.

Take an entry "spam" whose box is cleared before Save. At present changed becomes false, TextContent and newText become "", and SaveClick goes out. With the check, the box shows "spam" selected, Changed stays true, TextContent and newText keep their values, and no event is raised. Take a new entry that starts as "" and has three spaces typed into it: today the three spaces are saved, whereas now the box goes back to empty and the edit stays open. Text such as " spam " is not blank, so it is saved exactly as typed; trimming would be a separate decision, since spaces around a word may be deliberate.

A test should pin down both blank cases, checking that SaveClick is not raised and that newText still holds its earlier value, because that field is static and shared by every item. It should also confirm that a non-blank save after a refusal goes through once with the new text, and that cancelling after a refusal brings back the starting text. The header comment describes Save without exceptions, so it has to mention the blank case too.

@@ -3,8 +3,9 @@
  * textbox, with two buttons whose meaning flips between Edit/Delete and Save/Cancel according to
  * their Tag values. TextContent pushes its value into the textbox, and IsSelected shows or hides
  * the button panel. Entering edit mode records oldText and sets changed. Save copies the textbox
- * text into TextContent and the static newText, then raises SaveClick. Delete only raises
- * DeleteClick; the control removes nothing itself.
+ * text into TextContent and the static newText, then raises SaveClick. If that text is empty or
+ * only whitespace, Save stores and raises nothing, and the edit stays open with the text it
+ * started from. Delete only raises DeleteClick; the control removes nothing itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -136,12 +137,33 @@
             this.SetButtonsVisible(false);
         }
 
+        /// <summary>
+        /// Answers an attempt to save blank text. The edit stays open and the text it started from
+        /// is offered again, selected, so typing replaces it.
+        /// </summary>
+        private void RejectBlankText()
+        {
+            // An entry that was blank to begin with has nothing worth restoring, so stray
+            // whitespace is just cleared.
+            TxtBxContent.Text = string.IsNullOrWhiteSpace(oldText) ? string.Empty : oldText;
+            TxtBxContent.Focus();
+            TxtBxContent.SelectAll();
+        }
+
         //Edit/Save button clicked.
         private void BtnEditSave_Click(object sender, RoutedEventArgs e)
         {
             // The Tag, not the button's caption, decides which action the click means.
             if (object.Equals(BtnEditSave.Tag, ButtonTag.Save))//Save click
             {
+                // Checked before any state changes, so a refused save is still a pending edit that
+                // can be cancelled or saved again.
+                if (string.IsNullOrWhiteSpace(TxtBxContent.Text))
+                {
+                    RejectBlankText();
+                    return;
+                }
+
                 changed = false;
                 // Assigning TextContent writes the same text back into the textbox through
                 // OnTextContentChanged, so the property and the textbox agree before subscribers
